The weekday picked for alternating off weeks does not come back to work properly in the yearly roster. When the weekly grid has no entry for that weekday, the first off week sticks: every later date of that weekday is also named Off, including weeks that are not marked as off. A user who asks for Saturdays off in weeks 2 and 4 ends up with no working Saturdays after the first off one. Weeks that are not marked should show the weekday's normal name again, while marked weeks and weekdays with a grid entry keep today's results.

The fault is one of state. Sun, Mon, Tus and the other weekday variables start as the names taken from str, and the comment above them says outright that the chosen weekday's variable is reassigned and that its new value carries over to later dates. So one variable does two jobs: it is the configured name of the weekday, and it is also the name of the date being filled. As soon as an off week overwrites it, the configured name is gone.

The loss only shows in one branch. When dow equals dayOfWeek and the week is not marked, the present lines ask the weekly grid for the cell's display text. If the text is not empty, the cell value replaces whatever the variable held, and the result is right. If the text is empty, the conditional expression falls back to the variable itself, which by then may hold the Off message. The fallback is clearly meant to be the configured name, because that is what it yields before any off week has been met.

Take the flags the code already uses as its example, "6,0,1,0,1,0", with Sat starting as "Day" and an empty Saturday cell in the grid. Under the present lines a Saturday in week 1 is named "Day". Week 2 sets Sat to Off. Week 3 is not marked, but the empty cell makes Sat keep Off, and weeks 4 and 5 are Off as well. The next time week 1 comes round, Sat is still Off, because nothing in the loop puts "Day" back.

With the new lines the same input gives "Day" in week 1, Off in week 2, "Day" in week 3, Off in week 4 and "Day" in week 5, and the pattern then repeats. If the grid cell for Saturday displays a text and holds the value "Late", both the present and the new lines give "Late", Off, "Late", Off, "Late". That second case matters as a control: the grid entry already hides the fault today, and it has to go on winning over the configured name.

The way out is to keep the two jobs apart. The weekday variables become fixed for the whole run, and a separate dayName carries the name of the current date. Each case starts by setting dayName from its weekday variable, replaces it only when dow matches dayOfWeek, and writes dayName into the row. Since every case assigns it before reading it, nothing can travel from one date to the next, whatever the order of weeks or months.

I consider the smaller remedy of keeping the reassignment and restoring the variable from str in the empty-cell branch. It would cure the symptom, but it leaves a variable whose meaning depends on which dates have already been visited, and it needs the right index into str repeated in seven cases. A name that is never reassigned is easier to trust than one that has to be put back correctly each time.

The other temptation is to fold all seven cases into one, since they look alike. I leave that alone. Each weekday uses its own message numbers for the columns and for Off, and although those numbers climb regularly, computing them would tie the code to the numbering of the message table. There is also a small difference in the zero case, where Monday stores an empty string and the other weekdays store null. Flattening that would be a change nobody is asking for.

What can be shared safely is the decision itself. The long test pairing woym with week1 to week5 is identical in every case and depends only on the date, so I evaluate it once per date, next to woym, as offWeek. The precedence remark belongs with it, because the expression still relies on && binding tighter than ||. A week number outside 1 to 5 still makes the test false and still leads to the grid lookup, exactly as the comment above woym says.

The grid lookup is the other repeated piece, and it is the piece that has the fault, so it deserves one home. GetGridDayName takes the row handle, the two column names and the configured name. It returns the configured name for an empty display text and the cell value otherwise. Stating the fallback as a parameter makes the intent plain: what comes back is the name that was passed in for the weekday, never something left over from an earlier date.

I keep the column names as strings obtained at each call, so the per-weekday message numbers stay where they are used today. The one nuance is that the value column's message is now looked up even when the cell is empty, whereas the present expression skips it. GetMsg is probably a plain lookup without side effects, so I accept that. The Off message is still fetched only for a marked week.

Several neighbouring behaviours have to stay put. The per-weekday numbers such as intSun are still written for every date, including off dates, with the zero case unchanged. The check that protects a cell already holding a particular message remains in front of the write, and only the value on its right-hand side changes. A cell value of null behind a non-empty display text would still throw on ToString, as it does now.

Errors keep their route too. GetGridDayName has no handler of its own, so anything the grid throws reaches the existing catch and is logged there as before. Giving it a separate handler would change which dates get filled after a failure, and that has nothing to do with the fault at hand. The window's constructors are untouched, so AttendanceManagement goes on creating it with "PayClass", "Schedule" or "Roster" and 0 as it does today.

The visible effect is limited to one situation: a chosen weekday, at least one marked week, and an empty grid cell. There, unmarked weeks after the first off week change from Off to the configured name. Whatever reads the roster table afterwards probably just takes the names as it finds them, but it still has to be checked that nothing depends on the stuck Off. The comments that describe the carry-over become false and must be rewritten along with the behaviour.

A test should pin the alternating pattern over more than one month, because the most damaging part of the fault is that it crosses from one month into the next. I would use the flags above with an empty cell and check weeks 1 to 5 and then week 1 of the following month. A second check should use a filled cell and expect the grid value in unmarked weeks. A third should confirm that a weekday other than the chosen one keeps its configured name throughout. Running the first check for Sunday and Monday as well as Saturday would guard against a wrong variable or row constant in one of the cases.

@@ -161,9 +161,8 @@
                 string[] strAuto = strWHF != string.Empty ? strWHF.Split(',') : null;
                 string[] strFLAG = strFlag != string.Empty ? strFlag.Split(',') : null;
 
-                // Sun to Sat start as the passed names and persist across the whole loop. Only the
-                // chosen weekday's variable is ever reassigned, and its new value then carries
-                // over to later dates of that weekday.
+                // Sun to Sat hold the passed names and are never reassigned. The name of a single
+                // date goes through dayName, so an Off week does not reach later dates.
                 string Sun = str[0];
                 string Mon = str[1];
                 string Tus = str[2];
@@ -217,6 +216,13 @@
                         // Only week numbers 1 to 5 from Function.GetWeekOfMonth are tested against
                         // the flags. Any other result takes the grid branch.
                         int woym = Function.GetWeekOfMonth(curTime);
+                        // Because && binds tighter than ||, each week-and-flag pair is tested on
+                        // its own. For example, strFlag "6,0,1,0,1,0" turns Saturdays in weeks 2
+                        // and 4 to Off, while Saturdays in weeks 1, 3 and 5 take the grid value or,
+                        // when the grid cell is empty, the passed name.
+                        bool offWeek = woym == 1 && week1 == 1 || woym == 2 && week2 == 1 || woym == 3 && week3 == 1 || woym == 4 && week4 == 1 || woym == 5 && week5 == 1;
+                        // Every case sets dayName afresh, so it only ever describes this date.
+                        string dayName;
 
                         switch (dow)
                         {
@@ -224,26 +230,9 @@
                             case 0:
                                 // Only the flagged weekday can change its name, and every other
                                 // weekday keeps its strWName entry for every date.
-                                if (dow == dayOfWeek)
-                                {
-                                    // Because && binds tighter than ||, each week-and-flag pair is
-                                    // tested on its own. For example, strFlag "6,0,1,0,1,0" turns
-                                    // Saturdays in weeks 2 and 4 to Off, while Saturdays in weeks
-                                    // 1, 3 and 5 take the grid value.
-                                    if (woym == 1 && week1 == 1 || woym == 2 && week2 == 1 || woym == 3 && week3 == 1 || woym == 4 && week4 == 1 || woym == 5 && week5 == 1)
-                                    {
-                                        Sun = Msgs.GetMsg(1548); //"Off"
-                                    }
-                                    else
-                                    {
-                                        // The value is read only when the cell's display text in
-                                        // grid row 0 is not empty. Otherwise Sun keeps its last
-                                        // value. That value can be Off from an earlier flagged
-                                        // week, so week 3 stays Off after week 2 when the grid
-                                        // cell is empty.
-                                        Sun = (pnlRosterExpWeekly.grdAutoSchedule.GetCellDisplayText(sunday, Msgs.GetMsg(1549)).ToString() != "" ? pnlRosterExpWeekly.grdAutoSchedule.GetCellValue(sunday, Msgs.GetMsg(1550)).ToString() : Sun);
-                                    }
-                                }
+                                dayName = Sun;
+                                if (dow == dayOfWeek)
+                                    dayName = offWeek ? Msgs.GetMsg(1548) : GetGridDayName(sunday, Msgs.GetMsg(1549), Msgs.GetMsg(1550), Sun); //"Off"
                                 // A nonzero weekday number is stored in that day's cell, and zero
                                 // clears the cell.
                                 if (intSun != 0)
@@ -253,7 +242,7 @@
                                 // The name is written only when the checked cell does not already
                                 // hold the comparison message, so a cell holding that message
                                 // keeps its content.
-                                if (dr[Msgs.GetMsg(1553) + i.ToString()].ToString() != Msgs.GetMsg(1554)) dr[Msgs.GetMsg(1555) + i.ToString()] = Sun;
+                                if (dr[Msgs.GetMsg(1553) + i.ToString()].ToString() != Msgs.GetMsg(1554)) dr[Msgs.GetMsg(1555) + i.ToString()] = dayName;
                                 // A further per-day cell is set to 0 on every date, whatever the
                                 // weekday or flags.
                                 dr[Msgs.GetMsg(1556) + i.ToString()] = 0;
@@ -262,131 +251,83 @@
                             case 1:
                                 // Monday follows the same steps as Sunday, using grid row 1, Mon
                                 // and intMon.
-                                if (dow == dayOfWeek)
-                                {
-                                    if (woym == 1 && week1 == 1 || woym == 2 && week2 == 1 || woym == 3 && week3 == 1 || woym == 4 && week4 == 1 || woym == 5 && week5 == 1)
-                                    {
-                                        Mon = Msgs.GetMsg(1557); //"Off"
-                                    }
-                                    else
-                                    {
-                                        Mon = (pnlRosterExpWeekly.grdAutoSchedule.GetCellDisplayText(monday, Msgs.GetMsg(1558)).ToString() != "" ? pnlRosterExpWeekly.grdAutoSchedule.GetCellValue(monday, Msgs.GetMsg(1559)).ToString() : Mon);
-                                    }
-                                }
+                                dayName = Mon;
+                                if (dow == dayOfWeek)
+                                    dayName = offWeek ? Msgs.GetMsg(1557) : GetGridDayName(monday, Msgs.GetMsg(1558), Msgs.GetMsg(1559), Mon); //"Off"
                                 if (intMon != 0)
                                     dr[Msgs.GetMsg(1560) + i.ToString()] = intMon;
                                 else
                                     dr[Msgs.GetMsg(1561) + i.ToString()] = "";
-                                if (dr[Msgs.GetMsg(1562) + i.ToString()].ToString() != Msgs.GetMsg(1563)) dr[Msgs.GetMsg(1564) + i.ToString()] = Mon;
+                                if (dr[Msgs.GetMsg(1562) + i.ToString()].ToString() != Msgs.GetMsg(1563)) dr[Msgs.GetMsg(1564) + i.ToString()] = dayName;
                                 dr[Msgs.GetMsg(1565) + i.ToString()] = 0;
                                 break;
                             // Tuesday
                             case 2:
                                 // Tuesday follows the Sunday steps with grid row 2, Tus and
                                 // intTus.
-                                if (dow == dayOfWeek)
-                                {
-                                    if (woym == 1 && week1 == 1 || woym == 2 && week2 == 1 || woym == 3 && week3 == 1 || woym == 4 && week4 == 1 || woym == 5 && week5 == 1)
-                                    {
-                                        Tus = Msgs.GetMsg(1566); //"Off"
-                                    }
-                                    else
-                                    {
-                                        Tus = (pnlRosterExpWeekly.grdAutoSchedule.GetCellDisplayText(tuesday, Msgs.GetMsg(1567)).ToString() != "" ? pnlRosterExpWeekly.grdAutoSchedule.GetCellValue(tuesday, Msgs.GetMsg(1568)).ToString() : Tus);
-                                    }
-                                }
+                                dayName = Tus;
+                                if (dow == dayOfWeek)
+                                    dayName = offWeek ? Msgs.GetMsg(1566) : GetGridDayName(tuesday, Msgs.GetMsg(1567), Msgs.GetMsg(1568), Tus); //"Off"
                                 if (intTus != 0)
                                     dr[Msgs.GetMsg(1569) + i.ToString()] = intTus;
                                 else
                                     dr[Msgs.GetMsg(1570) + i.ToString()] = null;
-                                if (dr[Msgs.GetMsg(1571) + i.ToString()].ToString() != Msgs.GetMsg(1572)) dr[Msgs.GetMsg(1573) + i.ToString()] = Tus;
+                                if (dr[Msgs.GetMsg(1571) + i.ToString()].ToString() != Msgs.GetMsg(1572)) dr[Msgs.GetMsg(1573) + i.ToString()] = dayName;
                                 dr[Msgs.GetMsg(1574) + i.ToString()] = 0;
                                 break;
                             // Wednesday
                             case 3:
                                 // Wednesday follows the Sunday steps with grid row 3, Wen and
                                 // intWen.
-                                if (dow == dayOfWeek)
-                                {
-                                    if (woym == 1 && week1 == 1 || woym == 2 && week2 == 1 || woym == 3 && week3 == 1 || woym == 4 && week4 == 1 || woym == 5 && week5 == 1)
-                                    {
-                                        Wen = Msgs.GetMsg(1575); //"Off"
-                                    }
-                                    else
-                                    {
-                                        Wen = (pnlRosterExpWeekly.grdAutoSchedule.GetCellDisplayText(wednesday, Msgs.GetMsg(1576)).ToString() != "" ? pnlRosterExpWeekly.grdAutoSchedule.GetCellValue(wednesday, Msgs.GetMsg(1577)).ToString() : Wen);
-                                    }
-                                }
+                                dayName = Wen;
+                                if (dow == dayOfWeek)
+                                    dayName = offWeek ? Msgs.GetMsg(1575) : GetGridDayName(wednesday, Msgs.GetMsg(1576), Msgs.GetMsg(1577), Wen); //"Off"
                                 if (intWen != 0)
                                     dr[Msgs.GetMsg(1578) + i.ToString()] = intWen;
                                 else
                                     dr[Msgs.GetMsg(1579) + i.ToString()] = null;
-                                if (dr[Msgs.GetMsg(1580) + i.ToString()].ToString() != Msgs.GetMsg(1581)) dr[Msgs.GetMsg(1582) + i.ToString()] = Wen;
+                                if (dr[Msgs.GetMsg(1580) + i.ToString()].ToString() != Msgs.GetMsg(1581)) dr[Msgs.GetMsg(1582) + i.ToString()] = dayName;
                                 dr[Msgs.GetMsg(1583) + i.ToString()] = 0;
                                 break;
                             // Thursday
                             case 4:
                                 // Thursday follows the Sunday steps with grid row 4, Thu and
                                 // intThu.
-                                if (dow == dayOfWeek)
-                                {
-                                    if (woym == 1 && week1 == 1 || woym == 2 && week2 == 1 || woym == 3 && week3 == 1 || woym == 4 && week4 == 1 || woym == 5 && week5 == 1)
-                                    {
-                                        Thu = Msgs.GetMsg(1584); //"Off"
-                                    }
-                                    else
-                                    {
-                                        Thu = (pnlRosterExpWeekly.grdAutoSchedule.GetCellDisplayText(thursday, Msgs.GetMsg(1585)).ToString() != "" ? pnlRosterExpWeekly.grdAutoSchedule.GetCellValue(thursday, Msgs.GetMsg(1586)).ToString() : Thu);
-                                    }
-                                }
+                                dayName = Thu;
+                                if (dow == dayOfWeek)
+                                    dayName = offWeek ? Msgs.GetMsg(1584) : GetGridDayName(thursday, Msgs.GetMsg(1585), Msgs.GetMsg(1586), Thu); //"Off"
                                 if (intThu != 0)
                                     dr[Msgs.GetMsg(1587) + i.ToString()] = intThu;
                                 else
                                     dr[Msgs.GetMsg(1588) + i.ToString()] = null;
-                                if (dr[Msgs.GetMsg(1589) + i.ToString()].ToString() != Msgs.GetMsg(1590)) dr[Msgs.GetMsg(1591) + i.ToString()] = Thu;
+                                if (dr[Msgs.GetMsg(1589) + i.ToString()].ToString() != Msgs.GetMsg(1590)) dr[Msgs.GetMsg(1591) + i.ToString()] = dayName;
                                 dr[Msgs.GetMsg(1592) + i.ToString()] = 0;
                                 break;
                             // Friday
                             case 5:
                                 // Friday follows the Sunday steps with grid row 5, Fri and intFri.
-                                if (dow == dayOfWeek)
-                                {
-                                    if (woym == 1 && week1 == 1 || woym == 2 && week2 == 1 || woym == 3 && week3 == 1 || woym == 4 && week4 == 1 || woym == 5 && week5 == 1)
-                                    {
-                                        Fri = Msgs.GetMsg(1593); //"Off"
-                                    }
-                                    else
-                                    {
-                                        Fri = (pnlRosterExpWeekly.grdAutoSchedule.GetCellDisplayText(friday, Msgs.GetMsg(1594)).ToString() != "" ? pnlRosterExpWeekly.grdAutoSchedule.GetCellValue(friday, Msgs.GetMsg(1595)).ToString() : Fri);
-                                    }
-                                }
+                                dayName = Fri;
+                                if (dow == dayOfWeek)
+                                    dayName = offWeek ? Msgs.GetMsg(1593) : GetGridDayName(friday, Msgs.GetMsg(1594), Msgs.GetMsg(1595), Fri); //"Off"
                                 if (intFri != 0)
                                     dr[Msgs.GetMsg(1596) + i.ToString()] = intFri;
                                 else
                                     dr[Msgs.GetMsg(1597) + i.ToString()] = null;
-                                if (dr[Msgs.GetMsg(1598) + i.ToString()].ToString() != Msgs.GetMsg(1599)) dr[Msgs.GetMsg(1600) + i.ToString()] = Fri;
+                                if (dr[Msgs.GetMsg(1598) + i.ToString()].ToString() != Msgs.GetMsg(1599)) dr[Msgs.GetMsg(1600) + i.ToString()] = dayName;
                                 dr[Msgs.GetMsg(1601) + i.ToString()] = 0;
                                 break;
                             // Saturday
                             case 6:
                                 // Saturday follows the Sunday steps with grid row 6, Sat and
                                 // intSat.
-                                if (dow == dayOfWeek)
-                                {
-                                    if (woym == 1 && week1 == 1 || woym == 2 && week2 == 1 || woym == 3 && week3 == 1 || woym == 4 && week4 == 1 || woym == 5 && week5 == 1)
-                                    {
-                                        Sat = Msgs.GetMsg(1602); //"Off"
-                                    }
-                                    else
-                                    {
-                                        Sat = (pnlRosterExpWeekly.grdAutoSchedule.GetCellDisplayText(saturday, Msgs.GetMsg(1603)).ToString() != "" ? pnlRosterExpWeekly.grdAutoSchedule.GetCellValue(saturday, Msgs.GetMsg(1604)).ToString() : Sat);
-                                    }
-                                }
+                                dayName = Sat;
+                                if (dow == dayOfWeek)
+                                    dayName = offWeek ? Msgs.GetMsg(1602) : GetGridDayName(saturday, Msgs.GetMsg(1603), Msgs.GetMsg(1604), Sat); //"Off"
                                 if (intSat != 0)
                                     dr[Msgs.GetMsg(1605) + i.ToString()] = intSat;
                                 else
                                     dr[Msgs.GetMsg(1606) + i.ToString()] = null;
-                                if (dr[Msgs.GetMsg(1607) + i.ToString()].ToString() != Msgs.GetMsg(1608)) dr[Msgs.GetMsg(1609) + i.ToString()] = Sat;
+                                if (dr[Msgs.GetMsg(1607) + i.ToString()].ToString() != Msgs.GetMsg(1608)) dr[Msgs.GetMsg(1609) + i.ToString()] = dayName;
                                 dr[Msgs.GetMsg(1610) + i.ToString()] = 0;
                                 break;
                             default:
@@ -408,5 +349,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the flagged weekday for a week that is not off. The weekly grid
+        /// value is used when its cell shows a text; an empty cell gives passedName.
+        /// </summary>
+        string GetGridDayName(int rowHandle, string textField, string valueField, string passedName)
+        {
+            if (pnlRosterExpWeekly.grdAutoSchedule.GetCellDisplayText(rowHandle, textField).ToString() == "")
+                return passedName;
+
+            return pnlRosterExpWeekly.grdAutoSchedule.GetCellValue(rowHandle, valueField).ToString();
+        }
+
     }
 }
